The body of the modem connection record is one long run of writes with bare numbers in it. The width of a phone number field is repeated in every place that writes or measures one, and the declared size of the closing callback part is worked out apart from the data it describes. Changing one of these without the others would silently produce a record whose size field is wrong. Please restructure the body so that each part of the record is recognisable and each field width is stated once. The bytes written must stay exactly as they are today.

WriteTaskBody lays out the whole record in one pass: the instance's binary config, a zero int, the init string, the first callback number, the recall count, the password, three constant fields, and then a closing part with its own size. Nothing in the code marks where one part stops and the next begins. The only hint is a comment that sits above the phone number array and explains a size calculated several lines further down.

The real weakness is that the same facts are stated repeatedly. The literal 16 is the width of the first number field, the multiplier in the size expression and the width of each number in the loop. The expression Math.Max(0, phoneNumbers.Length - 1) appears once for the size and again for the count. If someone changes the width in the loop and forgets the size expression, everything still compiles and runs, and the record declares a length that does not match its contents. Whatever reads the record is then probably misaligned, with nothing on the writing side to point at the cause.

I want the record split along the lines it already has. WriteTaskBody keeps the opening: the instance config, the zero int and the init string. WriteModemSettings covers the first number, the recall count, the password and the three constant fields. WriteCallbackSection covers the size, the repeat period, the count and the extra numbers. Since the size is now computed in the same short method that writes what it measures, the two can be checked against each other at a glance.

The widths become the constants InitStringSize and PhoneNumberSize, and the 8 becomes CallbackHeaderSize. That 8 accounts for the repeat period and the count. The count is an int and takes four bytes, so the period is probably a four-byte value as well. Both number fields go through WritePhoneNumber, which leaves the phone number width with one definition, one writer and one use in the size formula. The constants are compile-time ones, so they are accepted wherever the literals were.

An obvious alternative is to write the closing part into a memory buffer and take its length as the size. I prefer not to. It would make the declared size depend on what GetASCIIString actually returns, whereas today it depends purely on the number of extras. If those ever differed, the output would change, and this work must not alter a single byte. Keeping the formula with named parts is the safer choice, and it avoids an extra buffer.

The fallback for a missing protocol moves into a small property, CallbackPhoneNumbers, which returns the protocol's numbers or an array holding one empty string. The body reads it once and passes the array on, so the first number, the size, the count and the loop all work from the same array, as they do now. I read it after the init string is written, which keeps the present order of access. The recall count and the repeat period keep their own null checks, because their conditional expressions determine which Write overload is chosen and I do not want to disturb that.

Take three numbers, "100", "200" and "300". The present lines put "100" in the 16-byte field, then compute 8 + 16 * 2 = 40 for the size, write a count of 2, and follow with "200" and "300". The new lines get an extraCount of 2, the same size of 40, and the same two trailing fields. With no protocol, the array is a single empty string: both versions write a size of 8, a repeat period of 0, a count of 0 and no trailing numbers.

An empty array from a protocol also behaves as before: Math.Max keeps the extras at zero, so the size is 8, and the first field still holds whatever GetFirstElem yields for an empty array. The size is still cast to short, so an absurdly long list, beyond 2047 extras, would still wrap around. I leave that alone, since rejecting such a list would be a new behaviour and nobody would plausibly configure it. A null array from the protocol still fails rather than being quietly replaced.

A test should pin the bytes themselves rather than the helper methods. Writing the body into a memory stream with no protocol, with one number and with three numbers, and comparing each result to the output of the present code, would cover every branch here. For the three-number case it is also worth checking that the size field equals the number of bytes that follow it, because that is the relationship this restructuring is meant to protect.

@@ -16,6 +16,16 @@
 {
     public class ModemUpLevelTask: TaskConfig
     {
+        // Width of the modem init string field, in bytes.
+        const int InitStringSize = 48;
+
+        // Width of every phone number field, in bytes: the first number and the extra ones alike.
+        const int PhoneNumberSize = 16;
+
+        // Part of the callback section that is always present: the repeat period and the count
+        // of extra numbers.
+        const int CallbackHeaderSize = 8;
+
         RSInstance _instance;
 
         public ModemUpLevelTask()
@@ -46,6 +56,16 @@
             }
         }
 
+        // Without a protocol, a single empty number is used.
+        string[] CallbackPhoneNumbers
+        {
+            get
+            {
+                ProtocolModemUpLevel protocol = Protocol;
+                return (protocol != null) ? protocol.CallbackModemPhoneNumbers : (new string[] { "" });
+            }
+        }
+
         ProtocolModemUpLevel Protocol
         {
             get
@@ -58,26 +78,44 @@
         {
             _instance.WriteBinaryConfig(w);
             w.Write((int)0);
-            w.Write(ConversionUtils.GetASCIIString(Interface.InitString, 48));
-            // Without a protocol, a single empty number is used. The first number goes into a
-            // fixed 16-byte field and the rest follow at the end, preceded by their count; size
-            // grows by 16 per extra number. Three numbers give 2 extras and a size of 8 + 32 = 40.
-            string[] phoneNumbers = (Protocol != null) ? Protocol.CallbackModemPhoneNumbers : (new string[] { "" });
-            string phoneNumber = CollectionUtils.GetFirstElem(phoneNumbers);
-            w.Write(ConversionUtils.GetASCIIString(phoneNumber, 16));
+            w.Write(ConversionUtils.GetASCIIString(Interface.InitString, InitStringSize));
+            // The first number belongs to the modem settings, the rest to the callback section.
+            string[] phoneNumbers = CallbackPhoneNumbers;
+            WriteModemSettings(w, CollectionUtils.GetFirstElem(phoneNumbers));
+            WriteCallbackSection(w, phoneNumbers);
+        }
+
+        // Writes the fixed-size settings: first callback number, recall count, password and
+        // three constant fields.
+        void WriteModemSettings(System.IO.BinaryWriter w, string firstPhoneNumber)
+        {
+            WritePhoneNumber(w, firstPhoneNumber);
             w.Write((Protocol != null) ? Protocol.NumberOfRecalls : (ushort)0);
             w.Write(Interface.Password);
             w.Write((int)0);
             w.Write((byte)1);
             w.Write((short)0);
-            int size = 8 + 16 * Math.Max(0, phoneNumbers.Length - 1);
+        }
+
+        // Writes the callback section, preceded by its size: the repeat period, the count of
+        // extra numbers and the extra numbers themselves. Three numbers give 2 extras and a
+        // size of 8 + 32 = 40. The size must match everything written after it here.
+        void WriteCallbackSection(System.IO.BinaryWriter w, string[] phoneNumbers)
+        {
+            int extraCount = Math.Max(0, phoneNumbers.Length - 1);
+            int size = CallbackHeaderSize + PhoneNumberSize * extraCount;
             w.Write((short)size);
             w.Write((Protocol != null) ? Protocol.CallbackAttemptRepeatPeriod : 0);
-            w.Write(Math.Max(0, phoneNumbers.Length - 1));
+            w.Write(extraCount);
             for (int i = 1; i < phoneNumbers.Length; ++i)
             {
-                w.Write(ConversionUtils.GetASCIIString(phoneNumbers[i], 16));
+                WritePhoneNumber(w, phoneNumbers[i]);
             }
+        }
+
+        static void WritePhoneNumber(System.IO.BinaryWriter w, string phoneNumber)
+        {
+            w.Write(ConversionUtils.GetASCIIString(phoneNumber, PhoneNumberSize));
         }
    }
 }
